The examination control only hands out its complete sets of pages and titles, so a host that wants just the pages in use must filter both itself and keep them aligned. Add GetEnabledPages and GetEnabledNames, returning the currently enabled pages and their titles in matching order. Existing results must stay unchanged.

GetNames builds a fresh array of titles that takes no account of which pages are enabled, and the page list is equally unconditional. That is right for the module, which passes GetPages to both data.GetData and data.SetData and has to reach every page whatever is ticked. It is awkward for anything that wants only the examined organs, such as a short navigation list: a page can be asked for Enabled, but a title is a bare string, linked to its page only by its position in the other array.

I put the filtering in this control because the pairing by index is its own convention, and a host should not have to repeat it. Filtering inside GetPages and GetNames is the obvious alternative, but it would silently drop disabled pages from loading and saving, so both keep returning what they return today. Two separate methods mirror the existing pair. The page side is a plain Array.FindAll on Enabled; the title side needs the index, so it walks the titles and checks the page at the same position.

Suppose three consecutive pages are enabled, disabled, enabled, with titles A, B, C. Today a caller gets A, B, C and has to find out alone that B does not count. GetEnabledNames gives A, C, and GetEnabledPages gives the first and third page, so index 1 means the same page in both results. If nothing is enabled, both give an empty array rather than null.

Enabled in Windows Forms is also false when a parent control is disabled, so a host that disables the whole container gets empty results; I accept that, since those pages really are unusable then. The results are snapshots, so a caller has to ask again after the module selection changes. A test should pin equal lengths and matching order of the two results, the effect of switching one page's Enabled on and off, and that GetPages and GetNames still return their full arrays.

@@ -103,6 +103,12 @@
                 };
         }
 
+        public Control[] GetEnabledPages()
+        {
+            // Keeps the order of GetPages and leaves out the pages that are disabled right now.
+            return Array.FindAll(GetPages(), page => page.Enabled);
+        }
+
         public string[] GetNames()
         {
             // The last title is read from PageSuma's static tytul, so it always matches that page.
@@ -128,6 +134,20 @@
             };
 		}
 
+        public string[] GetEnabledNames()
+        {
+            // A title belongs to the page at the same index of GetPages, so the result pairs
+            // with GetEnabledPages in the same way.
+            Control[] pages = GetPages();
+            string[] names = GetNames();
+            var enabled = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (pages[i].Enabled)
+                    enabled.Add(names[i]);
+            }
+            return enabled.ToArray();
+        }
+
         public void ConnectData(AbstractDataModule data)
         {
             // The direct cast throws InvalidCastException if the entry under DANE_OSOBOWE_KEY is
